Listing DHCP leases returns only one page per connection and input. When a server holds more leases than fit in a page, the rest are silently absent unless the script author notices the cursor in the result and writes a loop around the cmdlet, separately for each connection.

We want an opt-in way, FollowCursor, to have the cmdlet read all remaining pages itself. It should start from a given cursor if there is one, emit each page as its own result, and report an error rather than loop forever if the server repeats a cursor. Without the option, nothing changes.

The cmdlet makes exactly one ReadDhcpServerLeases call for a connection and writes whatever comes back as one pipeline object. The comment on Cursor says so outright: it does not page on its own. Someone who lists leases to find an address or count clients therefore gets a first page that looks like a complete answer, and nothing in the output stream says otherwise unless they look at the cursor inside the result.

Doing the loop outside is possible but awkward. The header describes the read as repeated on each connection for every pipeline input, and a cursor from one server means nothing to another. A script with two connections has to split them up, call the cmdlet for one server at a time and carry a separate cursor for each. The cmdlet already holds the connection, the filters and the result at the moment the next cursor arrives, so it is the natural place to continue.

The behaviour has to be opt-in. Scripts that pass Cursor by hand rely on getting a single page back, and turning that into a run over all pages would give them duplicates. So I add a switch and leave the plain path as one read with this.Cursor, written by WriteObject without enumeration, just as it is now.

For the name I considered All, which reads well. PowerShell accepts shortened parameter names, though, and a second parameter starting with A would probably make a shortened -A for Address ambiguous. FollowCursor probably avoids any such clash, and it also says what the switch does: it follows the cursor the server returns. It takes a plain Parameter attribute and no pipeline binding, since it is a decision about the whole invocation and not something an input object should carry.

Each page goes out as its own DhcpLeasesResult. Merging pages into one result would mean deciding what its cursor, count and other fields should say, and holding everything in memory until the last page. Streaming keeps the output type the same and lets a consumer begin work after the first response. It also means that when a downstream command stops the pipeline early, the next write ends the loop and no further pages are requested.

Take a server with 2500 matching leases and a PageSize of 1000, where the first result carries cursor "c1", the second "c2" and the third none. Today the cmdlet makes one call with a null cursor and writes one object, so at most 1000 leases reach the caller. With FollowCursor it calls with null, then "c1", then "c2", writes three objects and stops because the third cursor is empty. Without the switch the same input still gives the single first object.

If the caller passes Cursor "c1" as well, the present code returns just the page at "c1". With the switch, reading starts at "c1" and continues to "c2", giving two objects. That makes resuming after an interruption straightforward. The running cursor must be a local variable: assigning to this.Cursor would let the position reached on one connection leak into the read on the next, which would then start in the wrong place or fail.

A loop driven by a server value needs a way out if that value does not advance. I keep the cursors already requested in a HashSet, created afresh for each connection and input, and compare each returned cursor against it. Checking only the previous cursor would miss a cycle such as "c1", "c2", "c1". When a repeat turns up, the page just read has already been written, and the cmdlet reports an error saying the remaining pages were not read. Stopping quietly would recreate the very problem of a partial list that looks whole.

I report that with WriteError and not by throwing. The error is non-terminating by default, so remaining connections and inputs can still be read, while a caller who wants to stop can set ErrorAction. An exception from the read itself is not caught in the new code, so it leaves the method as it does now; with the switch, pages written before a later failure have already reached the pipeline. An empty or null cursor is the normal end and raises nothing, and a null result also ends the loop because the cursor is read through a null-conditional access.

The arguments of ReadDhcpServerLeases go by position, and the existing comment warns that swapping two strings would still compile. I do not want a second copy of that list, so both paths go through one private method that takes the API object and a cursor. Only the cursor argument differs from the current call; the other settings still come from the properties, so filters, sorting and PageSize are the same on every page. The API object is built once per connection and input and reused across its pages.

Two things rest on the bindings library. I rely on DhcpLeasesResult exposing a string Cursor property; since the request accepts a cursor, the result probably hands out the next one, but that should be confirmed by building. The comments need attention too: the one on Cursor would become false, the header should mention the new mode, and the one on PageSize should say that it sizes each page and does not cap the total.

Tests should use a stubbed server that answers with a sequence of cursors. They should pin down one request and one object without the switch even when a cursor comes back, three requests and three objects in order for the example above, a start from a supplied cursor, and each of two connections beginning at the caller's cursor. A sequence that returns to "c1" should yield the pages read so far plus exactly one error, with the following connection still processed.

@@ -3,7 +3,8 @@
  * connectivity path and returns a DhcpLeasesResult. Only ConfigId and ConnectivityPath are
  * required, and the ten optional filter, paging and sort settings are forwarded as given.
  * BeginProcessing fixes the connection set once, and ProcessRecord repeats the read on each
- * connection for every pipeline input.
+ * connection for every pipeline input. Each read is a single call unless FollowCursor is set, in
+ * which case it goes on from the cursor of every result and writes one DhcpLeasesResult per page.
  */
 using System;
 using System.Net.Http;
@@ -44,8 +45,9 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// The cmdlet does not page on its own: it makes one call per connection and input whatever
-        /// Cursor or PageSize hold.
+        /// Without FollowCursor the cmdlet does not page on its own: it makes one call per
+        /// connection and input whatever Cursor or PageSize hold. With FollowCursor this is the
+        /// position where reading starts on every connection.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// ulong? makes negative values fail at parameter binding, and null means no size was
-        /// given.
+        /// given. With FollowCursor it is sent with every request, so it sets the size of each page
+        /// and does not limit the total.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -103,6 +106,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reads all remaining pages instead of one, starting at Cursor when that is given. Each
+        /// page is written as its own DhcpLeasesResult as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter FollowCursor { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -135,14 +145,32 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
+server.GetConfigucation());
+
+            if (FollowCursor)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                // WriteObject without the enumerate flag emits the whole result as one pipeline
+                // object.
+                WriteObject(ReadPage(api, this.Cursor));
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.DhcpLeasesResult ReadPage(
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api,
+            string cursor)
+        {
             // Arguments are passed by position, so their order must match the ReadDhcpServerLeases
             // signature. Swapping two string parameters such as SortBy and Source would still
             // compile but send the wrong values.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
-server.GetConfigucation()).ReadDhcpServerLeases(this.ConfigId,
+            return api.ReadDhcpServerLeases(this.ConfigId,
 this.ConnectivityPath,
 this.Address,
-this.Cursor,
+cursor,
 this.EnforcementPointPath,
 this.IncludeMarkForDeleteObjects,
 this.IncludedFields,
@@ -151,9 +179,37 @@
 this.SortAscending,
 this.SortBy,
 this.Source);
-            // WriteObject without the enumerate flag emits the whole result as one pipeline
-            // object.
-            WriteObject(output);
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
+        {
+            // The position is kept in a local, because the Cursor property must still hold the
+            // caller's value when the next connection is read.
+            var cursor = this.Cursor;
+            var requestedCursors = new HashSet<string>();
+
+            do
+            {
+                requestedCursors.Add(cursor);
+
+                var page = ReadPage(api, cursor);
+                WriteObject(page);
+                cursor = page?.Cursor;
+
+                // A cursor that was already requested would make the loop endless.
+                if (!string.IsNullOrEmpty(cursor) && requestedCursors.Contains(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(string.Format(
+                            "The server returned the cursor '{0}' more than once. The remaining DHCP lease pages were not read.",
+                            cursor)),
+                        "DhcpLeasesCursorRepeated",
+                        ErrorCategory.InvalidResult,
+                        this.ConfigId));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
